The state of a publishing run is spread over several form fields that the background worker writes and the UI thread reads: two lists that must stay in step, one status value shared by all invoices, and an error flag that has to be reset by hand. Because the status is shared, a row can be drawn with the result of a later invoice if the worker gets ahead of the screen. Each invoice should carry its own row, code and outcome, and the run should hand over its own result. Messages, percentages, cancelling and closing must stay as they are.

A publishing run keeps its state in four fields of the form. IndicesFacturasAEnviar holds row handles, CodigosFacturasAEnviar holds the invoice codes in the same order, ErrorEnAlgunaFactura remembers whether any upload failed, and IndiceImagenEstadoOKKO holds the icon index of the most recent invoice. Aceptar fills or resets them, bw_DoWork reads and writes them on the worker thread, and the progress and completion handlers read them on the UI thread.

The two lists describe one thing. Entry i of one means nothing without entry i of the other, and only a comment says so. Every place that touches them has to do it twice: two calls to Clear, two calls to Add, and two lookups by the same i in the loop. A single list of entries that hold both values removes that rule, because there is no longer a second list to fall out of step.

The status index is the weaker part. The worker sets it to 1 or 0 and then calls ReportProgress, which passes only the percentage and the row handle. ReportProgress does not wait for the UI thread to handle the report, so the worker goes straight on to the next invoice. When bw_ProgressChanged finally runs, it takes the row from UserState but the icon from the field, and by then the field may belong to another invoice.

Take two ticked invoices, at row handles 0 and 1, where the first upload fails and the second succeeds. If the UI thread is held up until both are done, the field has gone from 0 to 1 before the first report is handled. Both reports then write 1 into PROCESADO, so row 0 gets the check image although its upload failed. When the outcome travels with the entry, the first report writes 0 into row 0 and the second writes 1 into row 1, whatever the delay.

In practice building and uploading a PDF probably takes long enough that the UI usually keeps up, so this is a narrow window. I still prefer a shape in which the mix-up cannot happen, and it comes for free with the simplification. It is also the only visible difference I intend. In the usual case, where each report is handled before the next outcome is known, the icons are the same as today.

BackgroundWorker already has a channel for each of these values. RunWorkerAsync accepts an argument that arrives as e.Argument, ReportProgress accepts any object as UserState, and e.Result carries a value to the completion handler. So I gather the ticked rows into a local list of FacturaAEnviar, pass that list as the argument, send each entry back as UserState, and put the overall failure answer into e.Result. The form then needs none of the four fields.

FacturaAEnviar is a small private nested class with IndiceFila, CodFactura and Enviado. A pair of int and string would replace the two lists, but the outcome would still need a place of its own. I could also send a separate result object for each report, but that means a second type that repeats the row handle. One mutable entry is enough as long as the worker sets Enviado before reporting the invoice and does not change it afterwards, and the loop does exactly that.

The alternative of guarding the old fields with a lock does not help. A lock would make each read and write safe by itself, yet the handler would still read the latest status and not the one that belongs to its row. Sending the icon index as part of UserState would work, but it would make the worker know about image positions. I let the worker report whether the upload succeeded, and bw_ProgressChanged turns true into 1 and false into 0.

The error flag becomes a question about the list: after the loop, e.Result is true when some entry has Enviado false. With no ticked rows the loop body never runs, no entry matches, the result is false, and the run still ends with the success message. There is also nothing left to reset before a run, since every run starts with a fresh list.

Cancellation needs some care. After a cancel request the remaining iterations only set e.Cancel, so the entries that were never processed keep Enviado false and the expression after the loop gives true. That must not turn a cancelled run into an error. BackgroundWorker drops the result when e.Cancel is set, and the completion handler checks e.Cancelled before it looks at e.Result, so the user still gets the MProcesoFinalizadoPorElUsuario warning.

That order matters for a second reason: reading e.Result in the completion handler throws if the run failed or was cancelled. The condition first tests e.Error, then that the run was not cancelled, and only then casts the result to bool, so short-circuiting keeps the read safe. Putting it that way also lets me merge the two identical MErrorEnElProceso alerts. An exception and a failed upload show the same message today, and they lead to one branch afterwards. The early return for CerrarAlFinalizar stays ahead of all this.

The publishing steps themselves keep their order. The upload result goes straight into the entry, and FACTURA_EN_OV is still set and saved only when that result is true. If Update throws, the entry already says true but is never reported, and the exception reaches the completion handler as e.Error, as now. The percentage keeps its integer arithmetic, so three invoices still give 33, 66 and 100. I keep the local cod_factura so that the lines using it need no change.

Some comments would become false and have to follow. The description at the top speaks of two parallel lists and of values shared through fields. The comment on the IsBusy check explains it by the lists being cleared under the worker, which no longer applies; the check is still needed, because RunWorkerAsync throws while a run is in progress. The invoice grid form only constructs this form with its filters and two order values, so nothing it relies on is involved.

A test would be easier if the loop were free of the grid, and I am not going that far here. By hand or with a stubbed upload, I would pin five cases: all uploads succeed, the first of two fails, nothing is ticked, cancel after the first invoice, and an exception in the middle. The expected messages are success, error, success, the warning and error. The second case should also delay the UI thread and check that row 0 gets 0 and row 1 gets 1.

@@ -2,10 +2,10 @@
  * Lists the invoices returned by the invoice header query for the given filters and sort order,
  * lets the user tick which ones to publish, and turns each ticked invoice into a PDF that is
  * uploaded and then flagged as available in the virtual office. Aceptar gathers the ticked rows
- * into two parallel lists, and a BackgroundWorker walks them off the UI thread, reporting each
- * row's outcome so that bw_ProgressChanged can draw an OK or KO icon in the IMG_PROCESADO column.
- * Several values are shared between the UI thread and the worker through fields: the two lists,
- * the error flag, the last status index and the close-on-finish flag. Unbound image columns are
+ * into one list and hands it to a BackgroundWorker, which walks it off the UI thread, reporting
+ * each row's outcome so that bw_ProgressChanged can draw an OK or KO icon in the IMG_PROCESADO
+ * column. The list, each outcome and the overall result travel in the worker's event arguments;
+ * only the close-on-finish flag of a run is kept in a field. Unbound image columns are
  * filled in gvFacturas_CustomUnboundColumnData from hidden data columns, and every reload resets
  * the SELECCIONADO and PROCESADO values.
  */
@@ -39,23 +39,25 @@
         /// </summary>
         Dictionary<string, object> Filtros;
         /// <summary>
-        /// Set by the worker when any upload fails, so that the completion handler reports an error
-        /// instead of success; reset at the start of each run.
-        /// </summary>
-        bool ErrorEnAlgunaFactura = false;
-        /// <summary>
-        /// Row handles of the ticked rows, in the same order as CodigosFacturasAEnviar; the worker
-        /// sends entry i back as UserState so the UI can mark that row.
-        /// </summary>
-        List<int> IndicesFacturasAEnviar = new List<int>();
-        List<string> CodigosFacturasAEnviar = new List<string>();
+        /// One ticked invoice of a publishing run, handed to the worker and sent back as UserState
+        /// once it has been processed.
+        /// </summary>
+        private class FacturaAEnviar
+        {
+            /// <summary>
+            /// Handle of the grid row, so that the UI can mark it when the outcome arrives.
+            /// </summary>
+            public int IndiceFila;
+            public string CodFactura;
+            /// <summary>
+            /// Outcome of the upload; the worker sets it before reporting the invoice and does not
+            /// change it afterwards.
+            /// </summary>
+            public bool Enviado;
+        }
+
         bool CerrarAlFinalizar = false;
         private System.ComponentModel.BackgroundWorker bw;
-        /// <summary>
-        /// Status image index written by the worker and read in bw_ProgressChanged: 1 is the check
-        /// image and 0 the delete image in ImgList; it is reset to -1 before each run.
-        /// </summary>
-        int IndiceImagenEstadoOKKO = -1;
 
         string CampoOrden;
         string DirOrden;
@@ -314,12 +316,11 @@
 
         private void Aceptar()
         {
-            // A second click during a run is ignored, so the lists that the worker is reading are
-            // not cleared underneath it.
+            // A second click during a run is ignored, because RunWorkerAsync throws while the
+            // worker is busy.
             if (bw.IsBusy) return;
 
-            IndicesFacturasAEnviar.Clear();
-            CodigosFacturasAEnviar.Clear();
+            var facturasAEnviar = new List<FacturaAEnviar>();
 
             // Walks view row handles, so the stored indices are the handles that
             // bw_ProgressChanged later uses to update and focus the rows.
@@ -327,8 +328,11 @@
             {
                 if (Convert.ToInt16(gvFacturas.GetRowCellValue(i, "SELECCIONADO")) == 1)
                 {
-                    IndicesFacturasAEnviar.Add(i);
-                    CodigosFacturasAEnviar.Add(Convert.ToString(gvFacturas.GetRowCellValue(i, "COD_FACTURA")));
+                    facturasAEnviar.Add(new FacturaAEnviar
+                    {
+                        IndiceFila = i,
+                        CodFactura = Convert.ToString(gvFacturas.GetRowCellValue(i, "COD_FACTURA"))
+                    });
                 }
             }
 
@@ -357,7 +361,7 @@
             string Pregunta = Utilidades.Traducir("MVaAPublicarXXFacturasDeseaContinuar");
             // The message placeholder is replaced by the count of ticked rows; for example, with 3
             // ticked rows the user sees 3 in the question.
-            Pregunta = Pregunta.Replace("{{XX}}", IndicesFacturasAEnviar.Count.ToString());
+            Pregunta = Pregunta.Replace("{{XX}}", facturasAEnviar.Count.ToString());
             bool Confirm = UserControls.Uc_MessageBox.ConfirmMensajeNoTag(Utilidades.Traducir("tAtencion"), Pregunta);
 
             if (!Confirm)
@@ -367,15 +371,13 @@
 
             gvFacturas.Columns["IMG_PROCESADO"].Visible = true;
 
-            // Resets shared state before starting; with zero ticked rows the worker runs no
-            // iterations and the run ends with the success message.
-            ErrorEnAlgunaFactura = false;
+            // Resets the progress display before starting; with zero ticked rows the worker runs
+            // no iterations and the run ends with the success message.
             progressBar1.Value = 0;
             progressBar1.Visible = true;
             LblProgressBar.Text = "0 %";
             LblProgressBar.Visible = true;
-            IndiceImagenEstadoOKKO = -1;
-            bw.RunWorkerAsync();
+            bw.RunWorkerAsync(facturasAEnviar);
 
 
 
@@ -384,10 +386,14 @@
         /// <summary>
         /// Runs on a worker thread; an exception thrown while building, converting or uploading an
         /// invoice ends the loop and reaches bw_RunWorkerCompleted as e.Error.
+        /// Receives the ticked invoices in e.Argument and leaves in e.Result whether any upload
+        /// failed.
         /// </summary>
         private void bw_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            for (int i = 0; i < IndicesFacturasAEnviar.Count; i++)
+            var facturasAEnviar = (List<FacturaAEnviar>)e.Argument;
+
+            for (int i = 0; i < facturasAEnviar.Count; i++)
             {
                 // Once cancellation has been requested, each remaining iteration only sets
                 // e.Cancel, so no more invoices are processed.
@@ -397,7 +403,8 @@
                 }
                 else
                 {
-                    string cod_factura = CodigosFacturasAEnviar[i];
+                    FacturaAEnviar factura = facturasAEnviar[i];
+                    string cod_factura = factura.CodFactura;
                     // Reloads the invoice header so that its company and series can be passed to
                     // the print routine and its virtual office flag can be saved.
                     var objFactura = new ConsultaFacturaCabecera().CargarFicha(cod_factura);
@@ -410,33 +417,29 @@
                     imp.HTML2PDF(urlArchivo, rutaPDF);
                     // The uploaded file is named after the invoice code, for example an invoice
                     // code of F001 is stored as F001.pdf.
-                    bool enviado = GestionArchivos.UploadAzure(rutaPDF, "", $"{cod_factura}.pdf");
-                    if (enviado)
+                    factura.Enviado = GestionArchivos.UploadAzure(rutaPDF, "", $"{cod_factura}.pdf");
+                    if (factura.Enviado)
                     {
                         // Informamos la factura
                         objFactura.FACTURA_EN_OV = true;
                         // The virtual office flag is saved only after a successful upload; a
                         // failed upload leaves the stored invoice unchanged.
                         objFactura.Update();
-                        IndiceImagenEstadoOKKO = 1;
-                    }
-                    else
-                    {
-                        // Informar error
-                        ErrorEnAlgunaFactura = true;
-                        IndiceImagenEstadoOKKO = 0;
                     }
 
                     //Se informa del progreso, en porcentaje, a la 
                     //ProgressBar, así como la cadena que representa 
                     //al usuario y sobre qué se está trabajando en
                     //el momento.
-                    int percentComplete = Convert.ToInt32((i + 1) * 100 / IndicesFacturasAEnviar.Count);
+                    int percentComplete = Convert.ToInt32((i + 1) * 100 / facturasAEnviar.Count);
                     // Integer percentage of invoices done: with 3 invoices the reports are 33, 66
-                    // and 100; the row handle travels as UserState.
-                    bw.ReportProgress(percentComplete, IndicesFacturasAEnviar[i]);
+                    // and 100; the invoice travels as UserState together with its own outcome.
+                    bw.ReportProgress(percentComplete, factura);
                 }
             }
+
+            // Ignored when the run was cancelled, since e.Cancel takes precedence over the result.
+            e.Result = facturasAEnviar.Exists(f => !f.Enviado);
         }
         /// <summary>
         /// Runs on the UI thread after the loop ends, whether it finished, was cancelled or failed.
@@ -452,7 +455,10 @@
                 this.Close();
                 return;
             }
-            if (e.Error != null)
+            // A failed upload shows the error message even though the other invoices were
+            // published. e.Result throws if it is read after an error or a cancellation, so it is
+            // checked last.
+            if (e.Error != null || (!e.Cancelled && (bool)e.Result))
             {
                 UserControls.Uc_MessageBox.Alert("tError", "MErrorEnElProceso", UserControls.Uc_MessageBox.Tipo.Error);
             }
@@ -462,16 +468,7 @@
             }
             else
             {
-                // Reached only when the loop ran to the end; a failed upload still shows the error
-                // message even though the other invoices were published.
-                if (ErrorEnAlgunaFactura)
-                {
-                    UserControls.Uc_MessageBox.Alert("tError", "MErrorEnElProceso", UserControls.Uc_MessageBox.Tipo.Error);
-                }
-                else
-                {
-                    UserControls.Uc_MessageBox.Alert("tAtencion", "MProcesoFinalizadoCorrectamente", UserControls.Uc_MessageBox.Tipo.Info);
-                }
+                UserControls.Uc_MessageBox.Alert("tAtencion", "MProcesoFinalizadoCorrectamente", UserControls.Uc_MessageBox.Tipo.Info);
             }
             gvFacturas.Columns["IMG_PROCESADO"].Visible = false;
             // Reloading resets every tick and status, so the result icons are no longer shown
@@ -487,11 +484,13 @@
         {
             this.progressBar1.Value = e.ProgressPercentage;
             LblProgressBar.Text = e.ProgressPercentage.ToString() + " %";
-            // UserState is the row handle taken from IndicesFacturasAEnviar in the worker.
-            int IndiceFilaATratar = Convert.ToInt32(e.UserState);
+            // UserState is the invoice that this report is about, with its row handle and outcome.
+            var factura = (FacturaAEnviar)e.UserState;
+            int IndiceFilaATratar = factura.IndiceFila;
 
             // Acualizamos imagen toolTip con el estado del proceso en la línea indicada por parámetro
-            gvFacturas.SetRowCellValue(IndiceFilaATratar, "PROCESADO", IndiceImagenEstadoOKKO);
+            // (in ImgList, 1 is the check image and 0 the delete image)
+            gvFacturas.SetRowCellValue(IndiceFilaATratar, "PROCESADO", factura.Enviado ? 1 : 0);
 
             // Focus en el registro a tratar
             gvFacturas.FocusedRowHandle = IndiceFilaATratar;
